The relative timestamps in the log output cannot always be trusted. When the elapsed time since the reference time gets large, the printed number overflows and comes out as nonsense, often negative; with a fast tick source this takes hours or even minutes. In addition, GetTimestampUnit reports a step length that is too short whenever UnitInNoOf100ns is not a whole number of the unit it picks, for example 2 µs for a 2.5 µs step. Printed number times reported unit should always match the elapsed time. Results that are already correct, including the default 1 ms step, must stay the same.

A timestamp in this layout only means something as a pair: the number that Format prints, and the step length that GetTimestampUnit reports for it. Both depend on UnitInNoOf100ns, and a reader multiplies one by the other to get the elapsed time. Each half has its own arithmetic defect today. I treat them as one problem, because correcting only one half still leaves a product that can be wrong.

The first defect is the order of operations in Format. The expression multiplies the tick difference by 10000000 before it divides by ticksPerSecond. The intermediate product therefore has to fit in a long, even though the final result is far smaller. The largest long is about 9.22e18, so the product overflows once the difference passes about 922 billion ticks. At 10000000 ticks per second that is roughly 25.6 hours, and at 1000000000 ticks per second it is only about 15 minutes. In C#'s default unchecked context the product wraps silently.

Take ticksPerSecond 10000000 and an event 30 hours after referenceTime, which is a difference of 1080000000000 ticks. The product should be 1.08e19, but it wraps to -7646744073709551616. After both divisions, with UnitInNoOf100ns at 10000, the line shows -76467440. The right value is 108000000, since 30 hours are 108000 seconds of 1000 steps each. A log from a long session would therefore jump backwards in time at some point, with nothing to explain it.

The cure is to split the difference into whole seconds and remaining ticks, and to scale each part separately. The whole seconds are multiplied by 10000000 without any division. The remainder is smaller than ticksPerSecond, so multiplying it by 10000000 is safe for any realistic frequency; it would take a ticksPerSecond above about 922 billion to overflow there. For the 30 hour example the seconds part is 108000 * 10000000 and the remainder is 0, so dividing by 10000 gives 108000000.

This split gives exactly the same number as before wherever the old product fitted. The seconds part is an integer, so all truncation happens in the remainder's division, as it effectively did in the single division. C# truncates both / and % toward zero, so for an event earlier than referenceTime both parts are zero or negative and the equality still holds. The small example with ticksPerSecond 1000 and a difference of 5 still gives 50000 units and then 5.

I considered dividing by ticksPerSecond first, but that throws away everything below a second. Converting to double avoids the overflow but loses exactness for large tick counts, which could shift existing output by a step. A decimal would be exact enough, but it brings casts into code that otherwise works on long throughout. The split needs only long arithmetic. I put it in a small private method, so that Format is left with a single call and the explanation sits beside the calculation.

The second defect is in GetTimestampUnit, which picks the unit by size alone and then uses integer division. With UnitInNoOf100ns at 25, one step is 2.5 µs, but the second branch computes 25/10 and reports 2 µs. A printed 4 then reads as 8 µs although 10 µs have passed. With 15000 the third branch reports 1 ms for a 1.5 ms step, so every interval reads a third too short. The field is static and writable, and nothing around it says that it must be a round value.

InternalLog.cs stores the result in a long and takes the unit name through the out parameter, so returning a fraction is not a compatible option. Instead, each branch should also apply when the next larger unit would not divide evenly. The value 25 then falls back to 2500 ns and 15000 to 1500 µs, both exact. A fallback always exists, because every value is a whole number of 100 ns. Values that already divide evenly keep their branch: 5 still gives 500 ns, 10000 gives 1 ms and 10000000 gives 1 s. Keeping the size comparisons also means that values below 10 follow the same path as today.

The visible consequence is that an uneven step is now reported in a finer unit than before, with a larger multiplier. I regard that as the correction itself. The divisors 10, 10000 and 10000000 now appear in GetTimestampUnit, and 10000000 also in the timestamp calculation, so named constants make it clear that they describe the same units. The comment that says Format reads UnitInNoOf100ns also has to follow the calculation to its new place.

Tests should pin down both halves. For Format, I would check the 30 hour case at 10000000 ticks per second, a case beyond 15 minutes at 1000000000, the small 1000 tick example, and an event before referenceTime. For GetTimestampUnit, I would check 5, 25, 10000, 15000 and 10000000. Because UnitInNoOf100ns is shared by all instances, each test that sets it must restore it afterwards.

@@ -4,8 +4,8 @@
  * prefix for each ContextMessage type and builds the shared column start with StartMessage.
  * FormatFault renders errors by putting exception messages, Data entries and inner exceptions on
  * one line, then adds any captured call stack as extra lines. UnitInNoOf100ns is read by both
- * Format and GetTimestampUnit, so changing it changes both the printed numbers and the unit
- * reported for them.
+ * GetTimestamp and GetTimestampUnit, so changing it changes both the printed numbers and the unit
+ * reported for them. Printed number times reported unit must always give the elapsed time.
  */
 using System;
 using System.IO;
@@ -17,9 +17,16 @@
     {
         /// <summary>
         /// Length of one printed timestamp step in 100 ns units; 10 * 1000 makes one step 1 ms. It
-        /// is static and writable, so a change affects every instance.
+        /// is static and writable, so a change affects every instance. It need not be a whole
+        /// number of µs, ms or s.
         /// </summary>
         internal static long UnitInNoOf100ns = 10 * 1000;
+
+        // Lengths of the larger time units, counted in 100 ns units.
+        private const long NoOf100nsPerMicrosecond = 10;
+        private const long NoOf100nsPerMillisecond = 10 * 1000;
+        private const long NoOf100nsPerSecond = 10 * 1000 * 1000;
+
         private const int Indent = 3;
         private readonly long ticksPerSecond;
         private readonly long referenceTime;
@@ -159,10 +166,8 @@
 
         internal string Format(ApciPlusLoggingEvent loggingEvent)
         {
-            // Ticks since referenceTime are scaled to 100 ns units, then divided by
-            // UnitInNoOf100ns; with ticksPerSecond 1000 and a difference of 5 this gives 50000
-            // units, and 50000 / 10000 = 5. Integer division truncates.
-            long ms = (10000000 * (loggingEvent.TimeStamp - referenceTime)) / ticksPerSecond / UnitInNoOf100ns;
+            // Counts steps of UnitInNoOf100ns, which are milliseconds by default.
+            long ms = GetTimestamp(loggingEvent.TimeStamp);
             ContextMessage cm = loggingEvent.MessageObject as ContextMessage;
             if (cm != null)
             {
@@ -214,34 +219,55 @@
         }
 
         /// <summary>
-        /// Chooses ns, µs, ms or s by the size of UnitInNoOf100ns and returns how many of that unit
-        /// one printed step is. With the default 10000 the third branch applies: 10000/10/1000 = 1,
-        /// unit ms. A value of 5 gives 100*5 = 500 ns.
+        /// Chooses the largest of ns, µs, ms and s that divides UnitInNoOf100ns evenly and returns
+        /// how many of that unit one printed step is, so the result is never truncated. The default
+        /// 10000 gives 1 ms and a value of 5 gives 100*5 = 500 ns. Uneven values fall back to a
+        /// finer unit: 25 gives 2500 ns and 15000 gives 1500 µs.
         /// </summary>
         internal static long GetTimestampUnit(out string unit)
         {
             long timestampUnitMultiplier = 100;
             unit = "ns";
-            if (UnitInNoOf100ns < 10)
+            if (UnitInNoOf100ns < NoOf100nsPerMicrosecond ||
+                UnitInNoOf100ns % NoOf100nsPerMicrosecond != 0)
             {
                 timestampUnitMultiplier *= UnitInNoOf100ns;
             }
-            else if (UnitInNoOf100ns < 10 * 1000)
-            {
-                timestampUnitMultiplier = UnitInNoOf100ns/10;
+            else if (UnitInNoOf100ns < NoOf100nsPerMillisecond ||
+                UnitInNoOf100ns % NoOf100nsPerMillisecond != 0)
+            {
+                timestampUnitMultiplier = UnitInNoOf100ns / NoOf100nsPerMicrosecond;
                 unit = "µs";
             }
-            else if (UnitInNoOf100ns < 10 * 1000 * 1000)
-            {
-                timestampUnitMultiplier = UnitInNoOf100ns / 10/1000;
+            else if (UnitInNoOf100ns < NoOf100nsPerSecond ||
+                UnitInNoOf100ns % NoOf100nsPerSecond != 0)
+            {
+                timestampUnitMultiplier = UnitInNoOf100ns / NoOf100nsPerMillisecond;
                 unit = "ms";
             }
             else
             {
-                timestampUnitMultiplier = UnitInNoOf100ns / 10/1000/1000;
+                timestampUnitMultiplier = UnitInNoOf100ns / NoOf100nsPerSecond;
                 unit = "s";
             }
             return timestampUnitMultiplier;
+        }
+
+        /// <summary>
+        /// Converts a tick value into the number of printed steps since referenceTime. With
+        /// ticksPerSecond 1000 and a difference of 5 this gives 50000 units of 100 ns, and
+        /// 50000 / 10000 = 5. Integer division truncates.
+        /// </summary>
+        private long GetTimestamp(long timeStamp)
+        {
+            // Whole seconds and the remaining ticks are scaled separately, because scaling the
+            // full difference before dividing overflows a long when the elapsed time is large.
+            long ticks = timeStamp - referenceTime;
+            long wholeSeconds = ticks / ticksPerSecond;
+            long remainingTicks = ticks % ticksPerSecond;
+            long elapsedIn100ns = wholeSeconds * NoOf100nsPerSecond +
+                remainingTicks * NoOf100nsPerSecond / ticksPerSecond;
+            return elapsedIn100ns / UnitInNoOf100ns;
         }
 
         private string StartMessage(long timestamp, ContextMessage message, int indentation)
